Deleting or growing rows leaves free gaps in the data file, and the only way to reclaim them is to call Pack by hand. A caller cannot even see how much space is wasted before deciding whether packing is worth it. I want two things. First, the amount of unused space in the data file should be readable while the database is open. Second, an opt-in setting, AutoPackRatio, should make closing the database pack it automatically once the unused share reaches a chosen ratio. The default must stay exactly as it is today, with no packing. Rolling back a bulk operation must never pack.

Today the data file only grows or reuses space. When a row is rewritten and no longer fits its slot, `Store` moves it elsewhere and the old slot goes to `_gaps` through `FreeRegion` or `FreeAtCommit`. `Allocate` takes the smallest gap that fits, or the end of the file. Gaps too small for later records stay behind as dead bytes. `Pack` is the only way to get them back. It rewrites the live rows contiguously and returns `before - _dataStream.Length`. So a caller learns how much was wasted only after paying for a full rewrite.

The first part of the fix is to expose what `_gaps` already knows. I'll add a read-only `UnusedSpace` property that checks the database is open and sums `_gaps.Values`, next to the other size properties. Inside an explicit transaction the sum leaves out slots still held in `FreeAtCommit`. That is correct, because those bytes cannot be reused until commit. After `ReCalculateUnusedSpace` the figure reflects the recalculated gaps.

The second part is automatic packing. I'll add an `AutoPackRatio` double that is off by default. When it is above 0, closing packs first if `UnusedSpace` is at least that share of the record area, meaning `_dataStream.Length - DataHeaderSize`. The header is excluded so an empty database never looks partly unused. If the file holds no records, or the ratio is 0 or less, nothing happens. A ratio above 1 can never be reached, which is harmless.

Closing is the right moment. `CloseDatabase` already rolls back any open transaction and writes the held index rows, and `Pack` refuses to run with an open transaction. I considered checking the ratio after every commit in `Commit`. That would turn an ordinary insert into an occasional full rewrite of both files. It would also interfere with bulk mode, where `_heldEntries` are deliberately kept in memory. A hook on `Flush` has a similar problem, since callers use it for durability, not maintenance. Close is already a heavyweight moment and the natural place for housekeeping.

One trap is `RollbackBulkOperation`. It clears `_heldEntries` and the dirty flags, then calls `CloseDatabase`. The in-memory tables at that point probably still contain the bulk changes the caller wants dropped. `Pack` builds its live list from `_tablesById` and calls `WriteHeld(true)` with `_keysDirty` set. Packing there would write exactly the state the rollback means to discard.

So I'll split the work. `CloseDatabase` keeps its public shape and its `CheckOpen`, then calls a private `Close(bool mayPack)` that holds the existing body. `Close` does the rollback if a transaction is open, then the optional pack, then `WriteHeld(true)` and the teardown. `RollbackBulkOperation` calls `Close(false)`, so it never packs. `CommitBulkOperation` and `Dispose` keep going through `CloseDatabase`, so they may pack. That suits a bulk load that deleted or resized many rows. I'll also update the doc comments on `CloseDatabase` and `RollbackBulkOperation` so they stay true.

The pack runs after the rollback because the rollback's undo list restores gaps and entry offsets. The ratio is then measured on the state that will actually persist, and `Pack` sees `_transaction == null`. `Pack` clears `_heldEntries` and rewrites every live row into a fresh index. Any held rows from bulk mode or committed implicit transactions are therefore covered, and held rows for deleted entries simply drop out. The `WriteHeld(true)` that follows in `Close` has no held rows left. It only rewrites the schema if a dirty flag is still set, as it would after an explicit `Pack` today.

If `Pack` throws, the exception leaves `Close` before the streams are disposed. The database stays open and the caller can retry or close again. I prefer that to swallowing a failed rewrite.

An example: the data file is 1008 bytes, with 8 of header and 1000 of records, and the gaps total 300 bytes. With the default ratio of 0, closing leaves the file at 1008 bytes, exactly as now, and `UnusedSpace` reads 300. With `AutoPackRatio` set to 0.25, the test is 300 >= 0.25 * 1000 = 250, so closing packs and the file shrinks to 708 bytes. With a ratio of 0.5 the test is 300 >= 500, which fails, and the file stays at 1008. A database holding only its 8-byte header never packs, because the length check returns false first.

Tests should cover four things. `UnusedSpace` should be 0 on a fresh database and grow after a row is deleted or grows out of its slot. With the default setting, close must leave the data file size unchanged. With a ratio met, reopening must show a smaller `DataFileSize`, `UnusedSpace` of 0 and every row still readable. After `BeginBulkOperation`, a delete and `RollbackBulkOperation`, the deleted row must still be present and the file must not have been packed.

@@ -93,6 +93,13 @@
         /// </summary>
         public int IndexPadding { get; set; }
 
+        /// <summary>
+        /// When above 0, closing the database packs it first if the unused space of the data file is at
+        /// least this share of the data file past its header (0.25 packs once a quarter is unused).
+        /// 0 or less turns it off.
+        /// </summary>
+        public double AutoPackRatio { get; set; }
+
         public List<ITrigger> Triggers { get; private set; }
 
         public IStorage Storage
@@ -154,6 +161,18 @@
         public long TotalFileSize
         {
             get { return DataFileSize + IndexFileSize + SchemaFileSize; }
+        }
+
+        /// <summary>
+        /// The bytes of the data file that no row uses; Pack gives them back.
+        /// </summary>
+        public long UnusedSpace
+        {
+            get
+            {
+                CheckOpen();
+                return _gaps.Values.Sum();
+            }
         }
 
         /// <summary>
@@ -201,14 +220,24 @@
         }
 
         /// <summary>
-        /// Closes the database; an open transaction is rolled back.
+        /// Closes the database; an open transaction is rolled back. With AutoPackRatio set, the database
+        /// is packed first when enough of the data file is unused.
         /// </summary>
         public void CloseDatabase()
         {
             CheckOpen();
+            Close(true);
+        }
+
+        private void Close(bool mayPack)
+        {
             if (_transaction != null)
             {
                 Rollback();
+            }
+            if (mayPack && ShouldAutoPack())
+            {
+                Pack();
             }
             WriteHeld(true);
             _bulk = false;
@@ -286,7 +315,7 @@
         }
 
         /// <summary>
-        /// Drops the held index and schema changes and closes.
+        /// Drops the held index and schema changes and closes, without packing.
         /// </summary>
         public void RollbackBulkOperation()
         {
@@ -295,7 +324,7 @@
             _heldEntries.Clear();
             _schemaDirty = false;
             _keysDirty = false;
-            CloseDatabase();
+            Close(false);
         }
 
         public void BeginTransaction()
@@ -363,6 +392,19 @@
             return before - _dataStream.Length;
         }
 
+        /// <summary>
+        /// Whether closing should pack: AutoPackRatio is on and the unused space reaches that share of the
+        /// data file past its header.
+        /// </summary>
+        private bool ShouldAutoPack()
+        {
+            if (AutoPackRatio <= 0 || _dataStream.Length <= DataHeaderSize)
+            {
+                return false;
+            }
+            return UnusedSpace >= AutoPackRatio * (_dataStream.Length - DataHeaderSize);
+        }
+
         private string FilePath(int file)
         {
             return Path.Combine(DatabaseDirectory, DatabaseName + FileExtensions[file]);
